Several S3 dialog tests can pass, or fail, without checking what they claim to check. The invalid-name theory only asserts that OK is disabled. A form whose OK never turns on passes every case, and the empty-name case does not even change the text. The other tests click OK without confirming it is enabled, read a listing row that may be missing, and ignore whether the polling loop timed out. Each test should first establish the state it relies on and report a broken precondition directly. Valid names should be shown to enable OK.

The `Pump` helper spins `Application.DoEvents` until its condition holds or 20 seconds pass. It then returns nothing. Its own comment says it stops silently at the deadline and leaves reporting a timeout to whatever assertion follows. That is only true when the next assertion happens to depend on the pumped condition. Often it does not. After `Pump(() => !form.Visible)` the tests assert on `DialogResult` and `Bucket`, which are separate facts. After `Pump(() => ok.Enabled)` the test goes straight to `ok.PerformClick()`.

The weakest test is `NewBucketFormKeepsOkDisabledForNamesBreakingTheRules`. It shows the form, sets the name box to one of five bad names, runs one `Application.DoEvents`, and asserts `okButton` is disabled. Nothing ever proves OK can be enabled. If the form's validation were broken so that OK stayed disabled for every name, all five cases would still pass.

The `""` case is worse still. The box presumably starts empty, so assigning `""` is probably no change at all. No TextChanged is raised, and the test measures only the form's initial state.

Take the name `"-abc"` as an example. Today the box goes from empty to `"-abc"`, one pass of messages runs, and `Enabled` is false. That is true whether the validator rejected the leading hyphen or never ran. Take `""` as a second example. The box goes from empty to empty, and `Enabled` is false for the same reason.

The fix for that theory is to give the form something to react against. First I type a name known to be valid, the test instance's own `_a`. That name is "dialogs-" plus 32 hex digits, and the creation test already relies on the form accepting it. I pump until OK is enabled and assert that this happened. Only then do I put in the bad name and pump until OK turns off, ending with the same `Assert.False(ok.Enabled)` check as before.

Under the new lines, `"-abc"` has to move OK from enabled to disabled. `""` now really clears a non-empty box, so the empty-name rule is exercised rather than assumed. The single `DoEvents` pass goes away too. If the form reacts through more than one message, one pass could leave OK still enabled from the valid name. Polling with the 20-second cap avoids that flakiness, and the final assertion still decides the outcome.

Setting `_a` in the box creates nothing on the server, because OK is never clicked in this theory. `Dispose` will try to delete both names as it always does. Its catch of `WebException` already covers a bucket that was never created, so cleanup needs no change.

The counterpart case is missing entirely. No test shows that ordinary valid names, other than the generated 40-character one, enable OK. I add a theory that types names like `abc`, `my.bucket`, `a-b.c-d` and `bucket-01` and asserts that OK comes on. Each stays inside the rules the invalid cases imply: 3 to 63 characters, lowercase letters, digits, dots and hyphens, starting and ending with a letter or digit, no doubled dots, not an address. The form is disposed without OK being pressed, so these cases never touch moto_server.

I considered asserting that OK starts disabled in that theory. But the initial box content is not something the file pins down, so I leave that out rather than rest the test on a guess.

To let callers assert on timeouts without duplicating the condition, `Pump` now returns `done()` after the loop. A test can write `Assert.True(Pump(...))` and fail at the exact wait that did not finish. The return type changes from void to bool. Every existing call is a plain statement, so any call that keeps ignoring the result still compiles and behaves as before. The comment that describes silent stopping becomes false and is rewritten to say it reports whether the condition came to hold.

In `BrowseBucketFormListsBucketsAndReturnsTheSelectedOne`, the row for `_b` is fetched and then its `SubItems` are read. Only `_a`'s row is asserted non-null. If the listing lacks `_b`, the test dies with a NullReferenceException on `row.SubItems[1]` instead of an assertion naming the missing row. I add `Assert.NotNull(row)` before the columns are read.

The two waits in that test become asserted waits. If selecting the row never enables OK, the test now fails at that point. Before, `PerformClick` on a disabled button silently does nothing, the next pump burns 20 seconds, and the failure shows up later as an unrelated `DialogResult` mismatch. Likewise, if the form does not close after the click, that is reported as such.

`NewBucketFormCreatesTheBucketANewListingShows` has the same blind click. It sets the name and immediately calls `PerformClick` on a button it never checked. I hold the OK button in a local, assert that pumping brings it on before clicking, and assert that the form closes. The `DialogResult`, `Bucket` and follow-up listing assertions stay exactly as they are.

I am not touching the credentials test or `Browse()`. Their weaknesses, like the hidden third attempt, are already deliberate and explained in their comments. No existing assertion is loosened or dropped. The old `Assert.False` on OK for bad names is kept, and `Assert.NotNull(Row(form, _a))` is kept. The new asserted waits only turn what used to be silent timeouts into explicit failures.

@@ -53,12 +53,14 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
-        static void Pump(Func<bool> done)
-        {
-            // It stops silently at the deadline, so the assertion that follows is what reports a
-            // timeout.
+        static bool Pump(Func<bool> done)
+        {
+            // It stops at the deadline and returns whether the condition came to hold, so callers
+            // can assert that the wait succeeded instead of learning of a timeout from whatever
+            // unrelated state the form shows afterwards.
             for (DateTime end = DateTime.Now.AddSeconds(20); !done() && DateTime.Now < end; )
                 Application.DoEvents();
+            return done();
         }
 
         /// <summary>
@@ -96,6 +98,9 @@
                 Button ok = Find<Button>(form, "okButton");
                 ListViewItem row = Row(form, _b);
                 Assert.NotNull(Row(form, _a));
+                // Checked before its columns are read, so a missing row fails as an assertion
+                // rather than as a NullReferenceException on SubItems.
+                Assert.NotNull(row);
                 // The second column must parse as a date no more than 2 days before now, since the
                 // bucket was just created.
                 Assert.InRange((DateTime.Now - DateTime.Parse(row.SubItems[1].Text)).TotalDays, 0, 2);
@@ -106,11 +111,13 @@
                 row.Selected = true;
                 // The selection change reaches the form through pumped messages, so OK is polled
                 // rather than checked at once.
-                Pump(() => ok.Enabled);
+                // PerformClick does nothing on a disabled button, so a selection the form ignores
+                // is reported here rather than as a wrong DialogResult after a 20 s wait.
+                Assert.True(Pump(() => ok.Enabled));
                 ok.PerformClick();
                 // PerformClick closes the modeless form; its DialogResult and Bucket stay readable
                 // until disposal.
-                Pump(() => !form.Visible);
+                Assert.True(Pump(() => !form.Visible));
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 Assert.Equal(_b, form.Bucket);
             }
@@ -123,8 +130,12 @@
             {
                 form.Show();
                 Find<TextBox>(form, "bucketNameTextBox").Text = _a;
-                Find<Button>(form, "okButton").PerformClick();
-                Pump(() => !form.Visible);
+                Button ok = Find<Button>(form, "okButton");
+                // A name the form rejects would leave OK disabled and the click without effect;
+                // that is reported here, before the click, instead of as a timeout.
+                Assert.True(Pump(() => ok.Enabled));
+                ok.PerformClick();
+                Assert.True(Pump(() => !form.Visible));
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 Assert.Equal(_a, form.Bucket);
             }
@@ -145,11 +156,37 @@
             using (NewBucketForm form = new NewBucketForm("id", "secret"))
             {
                 form.Show();
+                TextBox text = Find<TextBox>(form, "bucketNameTextBox");
+                Button ok = Find<Button>(form, "okButton");
+                // A valid name first, so OK is known to be enabled before the bad name goes in;
+                // without it the check below holds even for a form that never enables OK, and the
+                // empty name would leave the text unchanged. OK is never clicked, so nothing is
+                // created on the server.
+                text.Text = _a;
+                Assert.True(Pump(() => ok.Enabled));
+                text.Text = name;
+                // The form may react through several pumped messages, so OK is polled until it
+                // turns off rather than read after a single pass.
+                Pump(() => !ok.Enabled);
+                Assert.False(ok.Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("my.bucket")]
+        [InlineData("a-b.c-d")]
+        [InlineData("bucket-01")]
+        public void NewBucketFormEnablesOkForNamesFollowingTheRules(string name)
+        {
+            using (NewBucketForm form = new NewBucketForm("id", "secret"))
+            {
+                form.Show();
+                Button ok = Find<Button>(form, "okButton");
+                // The form is disposed without OK being clicked, so none of these names reach the
+                // server.
                 Find<TextBox>(form, "bucketNameTextBox").Text = name;
-                // One pass of pending messages lets the form react to the new text before OK is
-                // checked.
-                Application.DoEvents();
-                Assert.False(Find<Button>(form, "okButton").Enabled);
+                Assert.True(Pump(() => ok.Enabled));
             }
         }
 
